The upload endpoint does not cope with malformed form fields. If OverrideUserId is not a number, or FileData is not the expected JSON, the request fails with an unhandled exception instead of a clear rejection, and the files already uploaded to temp space are not cleaned up. Such uploads should get the usual validation error before anything is stored, and their temp files should be removed. Blank FileData should simply mean no file dates are known. Also, only an upload that really was too large should be reported as too large. Valid uploads must behave as they do now.

The upload action collects its form values in a run of blocks guarded by badRequest. Each block either sets an error message and the flag or passes on to the next. That works for the problems someone thought to test for: missing fields, empty attach values, an invalid target, and a type that does not support attachments. It does not work for the two fields that need parsing, because those are parsed in place with calls that throw.

The first is OverrideUserId, which goes straight into long.Parse. The second is FileData, which goes straight into DeserializeObject. Neither has a guard around it in that block. When either one throws, control leaves the sequence, badRequest is never set, and the branch that calls DeleteTempUploadFile is never reached. The caller probably sees a generic server error, and the uploaded temp files stay where they are until something else tidies them up.

There is a third, quieter hole. DeserializeObject returns null for an empty string or for the literal null, and the present code assigns that null over the empty list FileData started with. Nothing complains until the loop over FileData runs for the first uploaded file, where enumerating null throws. By then validation is finished, so again no cleanup takes place.

Take two inputs. With OverrideUserId set to "abc", the present code throws a FormatException out of long.Parse. With the new code, TryParse fails, the reader returns "OverrideUserId is not a valid user id number", badRequest becomes true and the temp files are deleted in the same branch as for any other bad field. With FileData set to an empty string and one file attached, the present code throws in the foreach. The new code keeps the empty list, finds no match for the file and leaves the existing fallback to stamp it with the current date.

I choose leniency for blank FileData and strictness for broken FileData on purpose. A blank value says nothing about the files, and the loop already has a fallback for files it has no date for. An upload that sends blank FileData and no files gets through the reading today as well, since the null is never enumerated, and I do not want to start rejecting it. Text that is not a JSON array, on the other hand, is a client mistake, and the client should be told so.

The entries themselves need a look too. A null entry inside the array would fail on data.name in the loop. A lastModified beyond what a date can hold would probably fail when it is converted to a DateTime, and for a second or third file that could be after earlier files are already stored. I therefore check both up front. The largest acceptable value comes from DateTimeOffset.MaxValue, which is 253402300799999 milliseconds; 253402300800000 is refused. Zero and negative values stay acceptable, because the loop condition only uses values greater than zero.

The smallest repair would be a TryParse and a try/catch dropped into the existing block. I decide against it because the block is already hard to follow: each extra check needs another flag assignment, and the code after a failed parse still runs until the next guard. Wrapping the whole action in a broad catch is worse, since it would turn genuine server faults into client errors. Gathering the reading into one method that returns an error text, or null when all is well, gives every rule an early exit and leaves the action with a single outcome to handle.

The values travel in a small private class, UploadForm, whose defaults match what the locals hold today: empty Notes, no OverrideUserId and an empty FileData list. The action still sets attachToObject from it, so the code below that uses this variable keeps working as it is. If reading fails early, attachToObject is null, but badRequest is true at that point and the next block is guarded by that flag.

The order of checks matters, because a request with two faults gets only one message. Missing fields still come first. The OverrideUserId and FileData parsing comes before the check for empty attach values, which is where the throwing calls sit today. After that come the empty target, the invalid target and the unsupported type, in their present sequence and with their present texts, including the odd double space in the last one. I keep that wording because a client may compare it.

The size feedback needs attention as well. The branch that reports an oversized upload looks for "413" anywhere in errorMessage, whatever produced it. The unsupported type message begins with AType.ToString(), and an enum value without a name prints as its number. A target type of 413 would therefore probably be answered as a file that is too large, if AyaTypeId lets it through. I point the test at uploadFormData.Error, the text that comes from processing the upload itself. That can be null when the fault lies in the form fields, hence the IsNullOrWhiteSpace guard in front of Contains.

For the same reason I keep posted values and parser messages out of the new error texts. A JSON exception message can carry line and position numbers that mean little to the caller, and the field name together with the expected shape is more useful. I catch Newtonsoft.Json.JsonException, the base of both the reader and serialization exceptions, so broken syntax and a wrong structure such as an object in place of an array get the same answer.

One point still has to be checked: how AyaTypeId behaves when AttachToAType or AttachToObjectId is text that is not a number. The IsEmpty check straight after construction suggests that it reports such input rather than throwing, and I leave that contract alone.

The comment above the action also needs correcting. It says the file only goes to temp space and is not yet associated with anything, while the action goes on to create an attachment for each uploaded file. I replace it with a description of what happens and of the form fields, since the rules about blank and unusable values are now something a client author needs to know.

Tests should pin down that a non-numeric OverrideUserId, unparsable FileData, an array with a null entry and an out-of-range lastModified each give a validation error, with the temp files gone and no attachment created. Blank FileData with one file should succeed and give the file a current date. A normal upload with a matching name and date should keep that date, its notes and the override user. An upload error containing 413 should still give the size message, while a form field error should not.

@@ -195,7 +195,10 @@
         // ------------------------------------ UPLOAD -----------------------------------
         //
         //
-        //In Short: Uploads a file to temp disk space only, it's not associated or stored yet with AyaNova
+        //In Short: Uploads one or more files and attaches them to the object identified in the form fields
+        //Form fields: AttachToAType, AttachToObjectId and FileData are required, Notes and OverrideUserId are optional
+        //FileData is a json array with the name and lastModified of each file, if it's blank the files are stamped with the current date
+        //Unusable form fields are rejected before anything is stored and the uploaded temp files are deleted
         //POST: api/v8/Attachment
         //ROLES: Client, Cust, tech, dispatch -
         [Authorize]
@@ -224,12 +227,8 @@
                 //ERROR MESSAGE STORE
                 string errorMessage = string.Empty;
 
-                //required form data
-                string AttachToAType = string.Empty;
-                string AttachToObjectId = string.Empty;
-                string Notes = string.Empty;
-                long? OverrideUserId = null;
-                List<UploadFileData> FileData = new List<UploadFileData>();
+                //form field values
+                UploadForm uploadForm = new UploadForm();
 
                 ApiUploadProcessor.ApiUploadedFilesResult uploadFormData = await ApiUploadProcessor.ProcessUploadAsync(HttpContext);
 
@@ -242,50 +241,10 @@
 
                 if (!badRequest)
                 {
-                    if (!(uploadFormData.FormFieldData.ContainsKey("FileData") && uploadFormData.FormFieldData.ContainsKey("AttachToAType") && uploadFormData.FormFieldData.ContainsKey("AttachToObjectId")))
-                    {
-                        badRequest = true;
-                        errorMessage = "Missing one or more required FormFieldData values: AttachToAType, AttachToObjectId, FileData";
-                    }
-                }
-
-                if (!badRequest)
-                {
-                    //optional
-                    AttachToAType = uploadFormData.FormFieldData["AttachToAType"].ToString();
-                    if (uploadFormData.FormFieldData.ContainsKey("OverrideUserId"))
-                    {
-                        OverrideUserId = long.Parse(uploadFormData.FormFieldData["OverrideUserId"].ToString());
-                    }
-                    AttachToObjectId = uploadFormData.FormFieldData["AttachToObjectId"].ToString();
-                    if (uploadFormData.FormFieldData.ContainsKey("Notes"))
-                    {
-                        Notes = uploadFormData.FormFieldData["Notes"].ToString();
-                    }
-                    FileData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<UploadFileData>>(uploadFormData.FormFieldData["FileData"].ToString());
-
-
-                    if (string.IsNullOrWhiteSpace(AttachToAType) || string.IsNullOrWhiteSpace(AttachToObjectId))
-                    {
-                        badRequest = true;
-                        errorMessage = "AttachToAType and / or AttachToObjectId are empty and are required";
-                    }
-                }
-
-                if (!badRequest)
-                {
-                    attachToObject = new AyaTypeId(AttachToAType, AttachToObjectId);
-                    if (attachToObject.IsEmpty)
-                    {
-                        badRequest = true;
-                        errorMessage = "AttachToAType and / or AttachToObjectId are not valid and are required";
-                    }
-                }
-
-                if (!badRequest && !attachToObject.IsCoreBizObject)
-                {
-                    badRequest = true;
-                    errorMessage = attachToObject.AType.ToString() + " - AttachToAType  does not support attachments";
+                    //null means all the form fields are usable
+                    errorMessage = ReadUploadForm(uploadFormData, uploadForm);
+                    badRequest = errorMessage != null;
+                    attachToObject = uploadForm.AttachToObject;
                 }
 
                 if (!badRequest)
@@ -317,7 +276,8 @@
                 {
                     //delete the temp file
                     ApiUploadProcessor.DeleteTempUploadFile(uploadFormData);
-                    if (errorMessage.Contains("413"))
+                    //only an error from the upload itself can mean too big, not one from the form fields
+                    if (!string.IsNullOrWhiteSpace(uploadFormData.Error) && uploadFormData.Error.Contains("413"))
                     {
                         //NGNX http request too big feedback
                         long UTid = UserTranslationIdFromContext.Id(HttpContext.Items);
@@ -336,7 +296,7 @@
 
                         //Get modified date if available
                         DateTime lastModDate = DateTime.MinValue;
-                        foreach (var data in FileData)
+                        foreach (var data in uploadForm.FileData)
                         {
                             if (data.name == ufi.OriginalFileName && data.lastModified > 0)
                             {
@@ -348,7 +308,7 @@
                             lastModDate = DateTime.UtcNow;
 
                         //This does NOT move the file, it creates an entity for it with combined information attached to object and eventlog entry
-                        var fileAtt = await FileUtil.StoreFileAttachmentAsync(ufi.InitialUploadedPathName, ufi.MimeType, ufi.OriginalFileName, lastModDate, attachToObject, Notes, OverrideUserId.GetValueOrDefault(UserId), ct);
+                        var fileAtt = await FileUtil.StoreFileAttachmentAsync(ufi.InitialUploadedPathName, ufi.MimeType, ufi.OriginalFileName, lastModDate, attachToObject, uploadForm.Notes, uploadForm.OverrideUserId.GetValueOrDefault(UserId), ct);
 
                         await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, attachToObject.ObjectId, attachToObject.AType, AyaEvent.AttachmentCreate, fileAtt.DisplayFileName), ct);
                         //STORE KEYWORDS FOR SEARCH INDEX
@@ -580,6 +540,82 @@
 
             public long Size { get; set; }
         }
+
+        //The form field values that accompany an upload
+        private class UploadForm
+        {
+            public AyaTypeId AttachToObject { get; set; }
+            public string Notes { get; set; } = string.Empty;
+            public long? OverrideUserId { get; set; }
+            public List<UploadFileData> FileData { get; set; } = new List<UploadFileData>();
+        }
+
+        //Reads the posted form fields into uploadForm
+        //returns an error message for the user if any of them are unusable or null if all is well
+        private static string ReadUploadForm(ApiUploadProcessor.ApiUploadedFilesResult uploadFormData, UploadForm uploadForm)
+        {
+            var fields = uploadFormData.FormFieldData;
+
+            if (!(fields.ContainsKey("FileData") && fields.ContainsKey("AttachToAType") && fields.ContainsKey("AttachToObjectId")))
+                return "Missing one or more required FormFieldData values: AttachToAType, AttachToObjectId, FileData";
+
+            //optional
+            if (fields.ContainsKey("OverrideUserId"))
+            {
+                if (!long.TryParse(fields["OverrideUserId"].ToString(), out long overrideUserId))
+                    return "OverrideUserId is not a valid user id number";
+                uploadForm.OverrideUserId = overrideUserId;
+            }
+
+            //optional
+            if (fields.ContainsKey("Notes"))
+                uploadForm.Notes = fields["Notes"].ToString();
+
+            string fileDataError = ReadUploadFileData(fields["FileData"].ToString(), uploadForm);
+            if (fileDataError != null)
+                return fileDataError;
+
+            string attachToAType = fields["AttachToAType"].ToString();
+            string attachToObjectId = fields["AttachToObjectId"].ToString();
+            if (string.IsNullOrWhiteSpace(attachToAType) || string.IsNullOrWhiteSpace(attachToObjectId))
+                return "AttachToAType and / or AttachToObjectId are empty and are required";
+
+            uploadForm.AttachToObject = new AyaTypeId(attachToAType, attachToObjectId);
+            if (uploadForm.AttachToObject.IsEmpty)
+                return "AttachToAType and / or AttachToObjectId are not valid and are required";
+
+            if (!uploadForm.AttachToObject.IsCoreBizObject)
+                return uploadForm.AttachToObject.AType.ToString() + " - AttachToAType  does not support attachments";
+
+            return null;
+        }
+
+        //Reads the FileData json into uploadForm, same return value as ReadUploadForm
+        private static string ReadUploadFileData(string json, UploadForm uploadForm)
+        {
+            List<UploadFileData> fileData = null;
+            try
+            {
+                fileData = Newtonsoft.Json.JsonConvert.DeserializeObject<List<UploadFileData>>(json);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return "FileData is not valid, expected a json array with the name and lastModified of each file";
+            }
+
+            //blank json, nothing is known about the files so leave the list empty
+            if (fileData == null)
+                return null;
+
+            //anything later than this can't be turned into a date when the file is stored
+            long maxLastModified = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+            if (fileData.Any(z => z == null || z.lastModified > maxLastModified))
+                return "FileData contains an empty entry or a lastModified value that is out of range";
+
+            uploadForm.FileData = fileData;
+            return null;
+        }
+
         private async Task<object> GetFileListForObjectAsync(AyaType ayaType, long ayaId)
         {
             List<FileAttachmentListItem> retList = new List<FileAttachmentListItem>();
